Refreshing the visited markers on the discharge correction request tabs does needless work each time it runs. AT2 is looked up again for every unvisited tab, up to four times each, although it cannot differ between tabs, and captions are fetched more than once. When the notification comes from any panel other than the Section AA one, the ARD label step throws and swallows an exception. This runs on the UI thread while people enter data, so it should be cheaper. Asterisks, captions and the ARD text must come out exactly as they do now.

TabVisited takes one row, drVisited, and walks the tab pages to decide which captions carry an asterisk. Afterwards it tries to copy the R4 date into lblARD. It probably runs whenever a panel is opened or saved, so its cost lands on the UI thread in the middle of data entry. Two things in it are wasteful: the per-tab condition repeats work whose answer is the same for every tab, and the label step uses a failed cast as its ordinary way of saying "not this sender".

The condition looks up AT2 by column name inside the loop. Take AT2 as 1 and an unvisited page at index 0 with the caption "Signatures". The first alternative reads AT2 to compare it with DBNull and again to compare it with 2, and fails there. The second alternative then reads it twice more and succeeds. That is four lookups by name and two unboxings for one tab, repeated for every other unvisited one. The caption is also read once for the Substring test and again to build "*Signatures", and the test allocates a one-character string only to compare it.

All AT2 really decides is how many leading pages may be starred: none when it is null, the first three when it is 2, every page otherwise. So I read it once after fetching the row and turn it into iStarTabs. In the loop, a tab is starred when its visited column is null and i is below iStarTabs. For the example above, iStarTabs is the tab count, index 0 is below it, and "Signatures" becomes "*Signatures" with a single AT2 read for the whole pass.

The boundary matters most when AT2 is 2. An unvisited page at index 3 captioned "*Section AA/AB/A/R/W" fails i<3 today, then fails the test for a value other than 2, and loses its star after four reads. With the limit at 3, the test 3<3 is false and the star is stripped in the same way, while index 2 still qualifies. The literal 3 becomes a named constant, CORRECTION_TABS, because it is now used away from the comment in the loop that explains it. With AT2 null the limit stays 0, so no page qualifies and any existing star goes, just as that comment says.

Within the loop I hold the page and its caption in locals and compare the first character directly. The Text property is still assigned only when the star has to change, which keeps an unchanged tab from being touched and prevents a double asterisk. An empty caption would still throw, though as an index error rather than from Substring; the captions here are probably fixed at design time, so I do not add a branch for that.

The label step is the more expensive habit. For any sender that is not a PanelDischargeTabAA, the cast throws InvalidCastException and the empty catch eats it, and raising an exception costs far more than a type test. An as-cast with a null check leaves lblARD alone for those senders and for a null sender without throwing. I keep the try and empty catch around the assignment itself, because a failure while reading dtpR4 is swallowed today and this work should not start letting it through.

I considered remembering the row between calls, since fetching it probably costs more than everything else here. But the visited flags exist to reflect what has just changed, and a stale row would show wrong asterisks, so the fetch stays. One small shift remains: AT2 is now read and cast even when every tab is visited, so a missing column or a value that is not an int would fail in that case too. Today it already fails as soon as one tab is unvisited.

PanelMDSMain constructs this panel from a date and a test refers to its type; neither is affected. A useful test would run AT2 as null, 1 and 2 against visited and unvisited columns, check the captions at indexes 2 and 3 in particular, and repeat the call to confirm that no second asterisk appears. It should also send the notification from another panel and check that lblARD keeps its text.

@@ -42,6 +42,11 @@
 		/// SelectedIndexChanged skips the prompt and the panel load.
 		/// </summary>
 		private bool bBack = false;
+
+		/// <summary>
+		/// Number of leading tab pages that can be starred when AT2 is 2.
+		/// </summary>
+		private const int CORRECTION_TABS = 3;
 
 		/// <summary>
 		/// Required designer variable.
@@ -346,35 +351,41 @@
 			// exists.
 			DataRow drVisited = dsVisited.Tables["MDS"].Rows[0];
 
+			// AT2 is the same for every tab, so the number of leading pages that can be starred
+			// is worked out once, before the loop.
+			object oAT2 = drVisited["AT2"];
+			int iStarTabs = 0;
+			if(oAT2!=System.DBNull.Value)
+				iStarTabs = (int)oAT2==2 ? CORRECTION_TABS : tabMDSSections.TabCount;
+
 			for(int i=0; i<tabMDSSections.TabCount; i++)
 			{
 				// A tab is starred when its visited column is null and AT2 is not null. With AT2
 				// == 2 only the first three pages count (Signatures, PriorRecord, Correction
 				// Attestation), so an unvisited Section AA tab loses its star. When AT2 is null,
 				// every star is removed.
-				if(drVisited[((iMDSTab)tabMDSSections.TabPages[i].Controls[0]).VisitedName]==System.DBNull.Value &&
-					((drVisited["AT2"]!=System.DBNull.Value && (int)drVisited["AT2"]==2 && i<3) ||
-					(drVisited["AT2"]!=System.DBNull.Value && (int)drVisited["AT2"]!=2)))
-				{
-					// Checking first keeps a tab from getting two asterisks.
-					if(tabMDSSections.TabPages[i].Text.Substring(0,1)!="*")
-						tabMDSSections.TabPages[i].Text="*"+tabMDSSections.TabPages[i].Text;
-				}
-				else
-				{
-					if(tabMDSSections.TabPages[i].Text.Substring(0,1)=="*")
-						tabMDSSections.TabPages[i].Text=tabMDSSections.TabPages[i].Text.Substring(1);
-				}
+				TabPage tabPage = tabMDSSections.TabPages[i];
+				bool bStar = drVisited[((iMDSTab)tabPage.Controls[0]).VisitedName]==System.DBNull.Value &&
+					i<iStarTabs;
+
+				// Checking first keeps a tab from getting two asterisks.
+				string sText = tabPage.Text;
+				bool bStarred = sText[0]=='*';
+				if(bStar && !bStarred)
+					tabPage.Text="*"+sText;
+				else if(!bStar && bStarred)
+					tabPage.Text=sText.Substring(1);
 			}
 
 			// update label with date from tabAA
-			try
+			// Only a PanelDischargeTabAA sender has dtpR4; for any other sender the label keeps
+			// its text.
+			PanelDischargeTabAA panelAA = sender as PanelDischargeTabAA;
+			if(panelAA!=null)
 			{
-				// Only a PanelDischargeTabAA sender has dtpR4; for any other sender the cast fails
-				// and the label keeps its text.
-				lblARD.Text=((PanelDischargeTabAA)sender).dtpR4.Text;
+				try{lblARD.Text=panelAA.dtpR4.Text;}
+				catch{}
 			}
-			catch{}
 		}
 
 		private void btnNotes_Click(object sender, System.EventArgs e)
